A virtual button loses track of its press too easily. When two fingers rest on the touch zone, lifting either one releases the input although the other is still down, and the second finger sends button-down again. If the name or type is changed during a hold, the release goes to the new input and the old one stays stuck. Disabling the component mid-press leaves the child Buttons looking pressed. A press should begin once, last until the last finger lifts or the component is disabled, and then release everything it started on.

The press is a single bool today. OnPointerDown sets _down to true whatever it was before, and OnPointerUp calls MakeButtonUp, which clears it whatever else is happening. Neither handler looks at which pointer the event belongs to, although both receive a PointerEventData that carries a pointerId. That is fine for one finger and wrong as soon as there are two, which is ordinary on a touch screen where a thumb rolls or a second finger lands on a large zone.

Take type Button with the name "Jump". Pointer 0 goes down, so _down becomes true and SetButtonDown("Jump") is sent. Pointer 1 goes down, and SetButtonDown("Jump") is sent a second time. Pointer 0 lifts, MakeButtonUp sees _down as true, clears it and sends SetButtonUp("Jump"), although pointer 1 is still on the zone. When pointer 1 finally lifts, the guard sends no input, but the child Buttons get a second pointer-up and pointer-exit. With the new lines the same sequence gives one SetButtonDown at pointer 0's press, nothing at pointer 1's press, nothing at pointer 0's lift, and one SetButtonUp when pointer 1 lifts.

The second weakness is that the press does not remember what it was made on. OnPointerDown, Update and MakeButtonUp each read the public virtualButtonName and type afresh. Those are plain fields that any script can assign, so a screen that remaps its controls can change them while a finger is down.

For an axis the result is a stuck value. Say the name is "Vertical", positive is false, and the press sends -1. During the hold the name becomes "Horizontal". Update then pushes -1 to "Horizontal", and the release sets "Horizontal" to 0. Nothing in these lines ever sets "Vertical" back to 0, so it probably keeps reading -1 until something else writes it. With the new lines Update keeps pushing -1 to "Vertical", the release sets "Vertical" to 0, and "Horizontal" is used from the next press on. A change of type from Button to Axis mid-hold fails the same way now, since the release takes the axis branch and never sends button-up.

The third weakness is in OnDisable. It calls MakeButtonUp, which deals with the input only. The pointer-up and pointer-exit for the child Buttons are sent from OnPointerUp, and OnDisable removes that handler right afterwards. If only this component is disabled while its GameObject stays active, the Buttons were told about a press and are never told about its end, so they go on looking pressed.

All three come from the same gap: the press has no record of who holds it or of what it touched. So I give it one. A list of pointer ids says who is holding the zone, and three fields keep the name, the type and the event the press started with. One method ends the press, for the input and for the Buttons, and both the last pointer-up and OnDisable go through it.

A plain counter of downs and ups would be shorter, but it trusts every down to be matched by an up. If the component is disabled during a hold and enabled again before the finger lifts, a lone pointer-up can arrive, and a counter would either go below zero or need its own clamp. With ids, removing one that is not in the list simply reports false and nothing happens. I use a list and not a set because only a handful of pointers can ever be on one zone, and I check for the id before adding it so that a repeated down from the same pointer cannot leave a duplicate behind.

Remembering only the first pointer and ignoring all others is another option. It would stop the early release when the second finger lifts, but lifting the first finger would still end the press while the second one holds the zone. For an on-screen button, any finger on it should mean held, so the press has to outlive the pointer that began it.

The event to forward needs some care. Today the Buttons get the event of whichever pointer lifts. Once presses can be shared, the last pointer to lift may not be the one that pressed them. With a mouse, the left and right buttons arrive as different pointers, and a Unity Button reacts only to the left one, so a press begun with left and finished with right would leave the Button pressed. Sending the stored press event for the release keeps the pair matched. It also gives OnDisable an event to send, since it has none of its own. For a single pointer this is probably the very same object, because the input modules normally reuse one per pointer.

I leave positive out of what the press remembers. Update reads it every frame today, so flipping it during a hold turns the axis from -1 to 1 at once, and a caller may lean on that. It also does no harm at the end, because the release sends 0 in either direction. Name and type are different, as they decide where the release goes.

Moving the Button loop into the shared method means it now runs during OnDisable, where it did not run before. A child Button may have been destroyed by then, and touching its gameObject would throw before the handlers are detached, so I skip destroyed ones in that loop. When the whole GameObject is being deactivated, ExecuteEvents does not deliver to inactive objects, so the extra calls have no effect there, and Unity's own Selectable resets itself when it is disabled.

The order on release stays as it is: _down goes false, then the input is sent, then the Buttons get pointer-up and pointer-exit. OnDisable also empties the id list, so a finger that stays down across a disable and enable does not count as holding the zone. Its later lift is ignored, where today it would still send pointer-up and pointer-exit to the Buttons. That is harmless, because they have already been released.

One limit remains. If the touch zone itself is deactivated under a finger, its pointer-up may never come, and that id stays in the list until the same id lifts again or this component is disabled. Today _down sticks in that case as well, though any later press and release clears it. I accept this, since disabling the component remains a full reset.

The existing tests press and release one pointer for the Button type with "Jump" and for the Axis type with "Vertical", where the axis is expected to read -1 while held and 0 after. That sequence should come out unchanged. New cases should pin down two pointers lifting in either order with exactly one button-down and one button-up, a rename during an axis hold with the old axis ending at 0 and the new one untouched, and a disable during a hold with a child Button that receives pointer-up and pointer-exit. A lone pointer-up after re-enabling should send nothing.

@@ -2,11 +2,13 @@
  * Turns presses on a child touch zone into named InputManager input and mirrors them on child UI
  * Buttons. Awake finds the "TouchZone" child or builds one that covers this rect, and collects the
  * child Buttons. OnEnable attaches the pointer handlers and OnDisable detaches them after
- * releasing any press. A press sends button-down, or an axis value of +1 or -1 set by positive,
- * and Update re-sends that axis value every frame while held. LateUpdate copies _down into
+ * releasing any press. A press starts with the first pointer on the zone and ends when the last
+ * one lifts. It sends button-down, or an axis value of +1 or -1 set by positive, and Update
+ * re-sends that axis value every frame while held. LateUpdate copies _down into
  * _lastDown, so Down and Up each read true only until the end of the frame in which the state
  * changed.
  */
+using System.Collections.Generic;
 using Framework.Input;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -41,6 +43,19 @@
         private bool _down;
         private bool _lastDown;
 
+        /// <summary>
+        /// Ids of the pointers now holding the zone. The press lasts until this is empty.
+        /// </summary>
+        private readonly List<int> _heldPointers = new List<int>();
+
+        /// <summary>
+        /// What the current press was started with: the input it has to release, and the event
+        /// that was forwarded to the child Buttons. Only meaningful while _down is true.
+        /// </summary>
+        private string _pressName;
+        private VirtualButtonType _pressType;
+        private UnityEngine.EventSystems.PointerEventData _pressEvent;
+
         [System.Serializable]
         public enum VirtualButtonType
         {
@@ -92,10 +107,10 @@
         void Update()
         {
             // Axis values are pushed every frame while held, not only once on the press.
-            if (_down && !string.IsNullOrEmpty(virtualButtonName)
-                && type == VirtualButtonType.Axis)
-            {
-                InputManager.SetAxis(virtualButtonName, positive ? 1 : -1);
+            if (_down && !string.IsNullOrEmpty(_pressName)
+                && _pressType == VirtualButtonType.Axis)
+            {
+                InputManager.SetAxis(_pressName, positive ? 1 : -1);
             }
         }
 
@@ -125,9 +140,10 @@
         private void OnDisable()
         {
             // Releasing here means a press held while the component is disabled still sends
-            // button-up or a zero axis. Clearing _lastDown keeps Up from reading true on
-            // re-enable.
-            MakeButtonUp();
+            // button-up or a zero axis and lets go of the child Buttons, however many pointers
+            // are on the zone. Clearing _lastDown keeps Up from reading true on re-enable.
+            _heldPointers.Clear();
+            EndPress();
             _lastDown = false;
 
             _touchZone.OnPointerDownHandler = null;
@@ -136,17 +152,31 @@
 
         private void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (!_heldPointers.Contains(eventData.pointerId))
+            {
+                _heldPointers.Add(eventData.pointerId);
+            }
+
+            // Another pointer joining a press only keeps it held; nothing is sent a second time.
+            if (_down)
+            {
+                return;
+            }
+
             _down = true;
-
-            if (!string.IsNullOrEmpty(virtualButtonName))
-            {
-                if (type == VirtualButtonType.Button)
-                {
-                    InputManager.SetButtonDown(virtualButtonName);
+            _pressName = virtualButtonName;
+            _pressType = type;
+            _pressEvent = eventData;
+
+            if (!string.IsNullOrEmpty(_pressName))
+            {
+                if (_pressType == VirtualButtonType.Button)
+                {
+                    InputManager.SetButtonDown(_pressName);
                 }
                 else
                 {
-                    InputManager.SetAxis(virtualButtonName, positive ? 1 : -1);
+                    InputManager.SetAxis(_pressName, positive ? 1 : -1);
                 }
             }
 
@@ -161,36 +191,57 @@
             }
         }
 
-        private void MakeButtonUp()
+        /// <summary>
+        /// Ends the press on the input and Buttons it was started with, even if the public fields
+        /// have changed since.
+        /// </summary>
+        private void EndPress()
         {
             // The guard makes a second release, from pointer-up followed by disable, send nothing.
-            if (_down)
-            {
-                _down = false;
-                if (!string.IsNullOrEmpty(virtualButtonName))
-                {
-                    if (type == VirtualButtonType.Button)
-                    {
-                        InputManager.SetButtonUp(virtualButtonName);
-                    }
-                    else
-                    {
-                        InputManager.SetAxis(virtualButtonName, 0);
-                    }
-                }
-            }
+            if (!_down)
+            {
+                return;
+            }
+
+            _down = false;
+
+            if (!string.IsNullOrEmpty(_pressName))
+            {
+                if (_pressType == VirtualButtonType.Button)
+                {
+                    InputManager.SetButtonUp(_pressName);
+                }
+                else
+                {
+                    InputManager.SetAxis(_pressName, 0);
+                }
+            }
+
+            // The Buttons are released with the event that pressed them, because the last pointer
+            // to lift may be another one, such as a different mouse button, which they ignore.
+            foreach (var button in _childrenButtons)
+            {
+                // OnDisable gets here too, and a Button may have been destroyed by then.
+                if (button == null)
+                {
+                    continue;
+                }
+
+                UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject, _pressEvent,
+                    UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+                UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject, _pressEvent,
+                    UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
+            }
+
+            _pressEvent = null;
         }
 
         private void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            MakeButtonUp();
-
-            foreach (var button in _childrenButtons)
-            {
-                UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject, eventData,
-                    UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-                UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject, eventData,
-                    UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
+            // Remove is false for a pointer whose press was already ended by OnDisable.
+            if (_heldPointers.Remove(eventData.pointerId) && _heldPointers.Count == 0)
+            {
+                EndPress();
             }
         }
     }
